BasePopup.HASPOPUP is one flag shared by every popup type. Any visible popup that closes clears it, even while another popup is still open. For example, if a ConfirmPopup appears over an open ExitPopup and is then dismissed, the flag reads false while the exit popup is still on screen. Code that checks the flag to block input or pausing then behaves as if no popup were open. A popup destroyed while open, such as on a scene change, also leaves the flag stuck on true. The flag should be true exactly while at least one popup is open.

Today every popup writes straight to the shared static BasePopup.HASPOPUP. OpenPopup sets it to true unconditionally. ClosePopup sets it to false whenever its own goPopup is active in the hierarchy. The existing comment claims this "leaves the flag of another open one alone", but that only covers closing a popup that is already hidden. Closing a popup that is really visible clears the flag no matter how many other popups are still showing. The summary comment on HASPOPUP even says it is one flag and not a count, and that is exactly the weakness.

Here is a concrete case. Open ExitPopup, then ConfirmPopup.Open with some title and message. Both popups are visible and HASPOPUP is true. Confirm, and ClosePopup runs on the ConfirmPopup. Its goPopup is active, so HASPOPUP becomes false while ExitPopup's goPopup is still active. After the fix, the same sequence takes the count of open popups from 2 to 1 and HASPOPUP stays true. Closing ExitPopup afterwards takes the count to 0 and only then clears the flag.

There is a second hole. OnDestroy only nulls _popup. If a popup is destroyed while open, which probably happens when a scene unloads with a dialog up, nothing ever clears HASPOPUP. From then on it reads true with no popup on screen.

The fix is to keep a count of open popups in the non-generic BasePopup, next to the flag, and derive the flag from it. Opening increments the count and sets HASPOPUP to true. Closing decrements the count and sets HASPOPUP to whether the count is still above zero. The decrement is guarded at zero so a stray call cannot drive it negative. I keep HASPOPUP as a public static bool field rather than turning it into a property. Callers and tests read it directly, and anything that might assign it elsewhere keeps compiling. The counting helpers are internal so they stay an implementation detail of the popups.

I considered basing the count on goPopup.activeInHierarchy at open and close time, as the current close check does. That is fragile. If a parent object is inactive, SetActive(true) leaves activeInHierarchy false, so that open would not be counted, but its close would be if the parent became active in between. A subclass whose goPopup is null would also never count. Instead each BasePopup<T> instance carries a private bool recording whether it currently holds a mark in the count. OpenPopup takes a mark only if it does not already hold one, so opening an already-open ConfirmPopup again (to reuse it with new text) does not inflate the count. ClosePopup and OnDestroy both call one small helper that gives the mark back only if it is held. That makes double closes harmless and ensures a destroyed open popup releases its mark.

The rest of ClosePopup keeps its order. The close callback still runs first and still sees the popup as open, and the background and popup objects are still hidden afterwards. ConfirmPopup's overrides call base.OpenPopup and base.ClosePopup, so they pick up the counting without changes, as probably do ExitPopup and RemoveAdsPanel, which route through ClosePopup. If any sibling writes HASPOPUP directly, that still has to be checked, because such a write would bypass the count.

One edge case stays as before. Init, run from Start, hides goPopup without touching the flag. A popup opened before its Start runs therefore keeps its mark after Init hides it. That matches today's behaviour, where HASPOPUP also stays true in that case, so I leave it alone rather than widen the change.

A test should open two different popup types, close one, and assert that HASPOPUP is still true. It should then close the other and assert that the flag is false. It should also check that opening the same popup twice and closing it once clears the flag. Finally, destroying an open popup's GameObject should clear the flag. The existing assertions that a single ConfirmPopup sets the flag on open and clears it on close still hold, since the count goes from 0 to 1 and back to 0.

@@ -18,10 +18,31 @@
 
 public class BasePopup {
 	/// <summary>
-	/// Any popup opening sets it and a visible popup closing clears it; it is one flag for every
-	/// popup type, not a count.
+	/// True while at least one popup of any type is open. It follows a count of open popups, so
+	/// closing one popup leaves it set while another is still open.
 	/// </summary>
 	public static bool HASPOPUP = false;
+
+	private static int _openCount = 0;
+
+	/// <summary>
+	/// A popup became open: count it and set the flag.
+	/// </summary>
+	internal static void MarkOpened()
+	{
+		_openCount++;
+		HASPOPUP = true;
+	}
+
+	/// <summary>
+	/// A popup stopped being open: uncount it and clear the flag only when none is left.
+	/// </summary>
+	internal static void MarkClosed()
+	{
+		if (_openCount > 0)
+			_openCount--;
+		HASPOPUP = _openCount > 0;
+	}
 }
 
 public class BasePopup<T> : MonoBehaviour where T : MonoBehaviour {
@@ -40,6 +61,11 @@
 
     protected OnPopupClose _closeCallback;
     protected OnPopupConfirm _confirmCallback;
+
+    /// <summary>
+    /// Whether this popup currently holds a mark in the shared open count.
+    /// </summary>
+    private bool _isCounted = false;
     #endregion
 
     #region Property
@@ -92,7 +118,18 @@
 
 	protected virtual void OnDestroy()
 	{
+		// A popup destroyed while open must give its mark back, or the flag stays set forever.
+		ReleaseOpenMark();
 		_popup = null;
+	}
+
+	private void ReleaseOpenMark()
+	{
+		if (_isCounted)
+		{
+			_isCounted = false;
+			BasePopup.MarkClosed();
+		}
 	}
 	/// <summary>
 	/// Init을 실행
@@ -124,7 +161,12 @@
 		if (goPopup != null)
         	goPopup.SetActive(true);
 
-		BasePopup.HASPOPUP = true;
+		// Opening a popup that is already open does not count it twice.
+		if (!_isCounted)
+		{
+			_isCounted = true;
+			BasePopup.MarkOpened();
+		}
 	}
 
 	protected virtual void ClosePopup()
@@ -136,12 +178,9 @@
 			_closeCallback();
 		}
 
-		// The flag is cleared only when this popup was visible, so closing an already hidden popup
-		// leaves the flag of another open one alone.
-		if (goPopup != null && goPopup.activeInHierarchy)
-		{
-			BasePopup.HASPOPUP = false;
-		}
+		// Only a popup that holds a mark gives it back, so closing an already hidden popup, or one
+		// of several open popups, leaves the flag set for the others.
+		ReleaseOpenMark();
 
         if (goPopupBG != null)
             goPopupBG.SetActive(false);
